The step that finishes a queued item and moves on to the next is written out twice in the transport's dispatch code, once for completed sends and once for sends that fail to start. State that rule once, so the two paths cannot drift apart and stall the queue. Sending behaviour must stay the same.

Two places in Dispatch carry the same statement under the same comment: lower m_queueCount with Interlocked.Decrement and call Dispatch again if the result is above zero. One sits in the finally of the send continuation, the other in the catch for a send that could not be started. The count decides whether the queue keeps draining, so if someone changes the comparison or the order in one copy only, the transport either stops with items still waiting or dispatches once too often. The copy in the catch also ends in a return that does nothing, because only closing braces and an else branch that is not taken follow it.

I move the statement into one private method, FinishItemAndDispatchNext, and call it from both places. I considered folding SendQueueWorkerCatch in as well, since both paths report errors through it, but the paths differ there. The continuation lowers the count in a finally, so it does so whatever the reporting does, while the start-failure path lowers it only after SendQueueWorkerCatch returns. Merging that would change behaviour, so the reporting stays where it is.

With m_queueCount at 3, finishing an item on either path gives 2 today and calls Dispatch; through the shared method it also gives 2 and calls Dispatch. With the count at 1 it gives 0 and nothing more is dispatched, before and after. The decrement stays a single atomic operation whose own result is tested, so an enqueue racing with it sees the same counter values as now.

The one mechanical difference is an extra stack frame between a finished item and the next Dispatch, which I accept for a method this small. DatagramConnection only calls EnqueueStream and EnqueueBlob, so it needs no change. A test should queue several streams, make one of them fail to start and another fail during sending, and check that the remaining ones still go out in order and that the count ends at zero.

@@ -57,11 +57,7 @@
 									task.Wait(); // not actually waiting here, just throwing exceptions
 								}
 								catch (Exception exception) { SendQueueWorkerCatch(exception, segmentedStream); }
-								finally
-								{
-									// Continue with next item in the queue
-									if (Interlocked.Decrement(ref this.m_queueCount) > 0) { Dispatch(); }
-								}
+								finally { FinishItemAndDispatchNext(); }
 							}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, this.m_sendQueueThreadPool.TaskScheduler);
 					}
 					catch (Exception e)
@@ -69,10 +65,7 @@
 						// If starting the send throws, the item is finished here with the same
 						// bookkeeping as the continuation, so the queue keeps draining.
 						SendQueueWorkerCatch(e, segmentedStream);
-
-						// Continue with next item in the queue
-						if (Interlocked.Decrement(ref this.m_queueCount) > 0) { Dispatch(); }
-						return;
+						FinishItemAndDispatchNext();
 					}
 				}
 				else
@@ -84,5 +77,12 @@
 			}
 			catch (Exception e) { Tracing.Log.Core.TraceError("WebSocketTransport.Dispatch - Error: {0}", e); }
 		}
+
+		// Finishes one dequeued item, whether its send ran or could not be started: takes it off the
+		// count and continues with the next item in the queue while any are still counted.
+		private void FinishItemAndDispatchNext()
+		{
+			if (Interlocked.Decrement(ref this.m_queueCount) > 0) { Dispatch(); }
+		}
 	}
 }
